On the item list screens, selecting a tab moves the carousel, and every page the indicator reports selects a tab in turn, so the two can drive each other. Going from the first tab to the third can let the middle page select its own tab and pull the carousel back before it arrives.

A requested page should be reached without the pages in between selecting tabs, also when other code asks for the move. A swipe should still select the matching tab, but that selection must not move the carousel again. Turning back midway should select the page returned to.

The tab row and the carousel are wired to each other in `Awake`. Each tab's `onSelectedFunction` calls `MoveToOptionalIndex(tabIndex)`, and the indicator's `onChangeCurrentPage` calls `SetOptionalTabSelected(page)` on the `TabGroup`. Each direction makes sense alone. Together they form a circle, and nothing in either handler knows who started the movement.

The circle closes if `SetOptionalTabSelected` runs the chosen tab's `onSelectedFunction`. I infer that from the names, and it is worth checking in `TabGroup`, but it is the probable reading, since that callback is how a tab announces its selection. Even if it does not, the handler still changes the highlighted tab for every page the indicator reports, including pages the carousel is only passing, so the highlight can wander during a long move.

Take a carousel on page 0 and a tap on the third tab. Under the present lines `MoveToOptionalIndex(2)` starts the move. If the indicator reports page 1 on the way, `SetOptionalTabSelected(1)` runs, the second tab's callback probably calls `MoveToOptionalIndex(1)`, and the carousel now has an order to stop at the middle. The player asks for the third list and can end up on the second. Whether the indicator reports passing pages depends on how it samples the carousel, so I treat this as something that can happen, not as something that happens every time.

A swipe shows the milder side of the same fault. Moving from page 0 to page 1 reports 1, which selects the second tab, which asks the carousel to move to page 1 while it may still be under the finger. That request is redundant at best. The carousel is the source of the change here, so the tab should follow and say nothing back.

I need two facts to separate these cases. One is whether a tab is being selected because of a page report, which a flag, `_isFollowingPage`, records for the length of the `SetOptionalTabSelected` call. The other is which page the carousel has been asked to reach, kept in `_targetPage`, together with the last reported page in `_currentPage`. The flag alone would stop the carousel being pulled back, but the middle tab would still light up in passing and its selection would still run. The target alone would leave the redundant request after a swipe.

I considered simply ignoring all page reports until the target arrives. That is shorter, but it breaks when the player grabs the carousel and swipes back: the target never arrives, and the tabs stop following altogether. So a report is ignored only when it lies between the last reported page and the target, with the target itself excluded. Anything else ends the pending move and selects the matching tab.

With the new lines the first example runs as follows. `MoveToOptionalIndex(2)` sees `_currentPage` at 0 and sets `_targetPage` to 2. The report of page 1 satisfies 0 <= 1 and 1 < 2, so it only updates `_currentPage` to 1. The report of page 2 fails 2 < 2, so the target is cleared and the third tab is selected under the flag. `OnSelectTab(2)` returns early if it is called, and the carousel gets no further order.

If the player turns back after page 1 in the same example, the next report is 0. With `_currentPage` at 1 and the target at 2, 1 <= 0 is false, so the pending move is dropped and the first tab is selected. A second tap in mid-travel is also fine: tapping the first tab while page 1 is current replaces the target with 0, and the comparison uses its other branch for the downward direction.

I keep the target bookkeeping in `MoveToOptionalIndex` and not in the tab handler, because that method is public and other code may call it directly. Such a call suffers from the same middle page today. The target is set before the carousel is told to move, so a carousel that jumps at once and reports during the call is still recognised as arriving. Asking for the page that is already current stores no target, since no report may follow, but the carousel still receives the call as it does now. The null check on `_itemsCarouselRect` stays around both steps, so a missing carousel leaves no target behind.

One case remains imperfect. If the player stops the carousel exactly on the middle page during a move between the outer pages, no signal here distinguishes resting from passing, and the highlight stays as it was until the next page report. That report then puts things right, whether it is the target or the page behind. A time limit would guess at the carousel's animation length, so I prefer to accept this. `_currentPage` starts at 0, which probably matches where the carousel starts, and the first report corrects it otherwise.

The flag is reset in a `finally` block, because an exception from a tab selection would otherwise leave every later tap without effect. `Dispose` also forgets the target, so a scene that quits in mid-travel carries no unfinished request into a later entry. `SellItemListSceneController` overrides `Awake` and calls `base.Awake()`, so it picks up the new wiring, and the signature of `MoveToOptionalIndex` does not change for anyone.

A test should drive the callbacks with a recorded sequence of pages. Selecting the third tab and reporting 1 then 2 should yield one carousel move, to 2, and no selection of the second tab. Reporting 1 then 0 should end with the first tab selected. A plain report of 1 with no pending move should select the second tab and send the carousel nothing. The direct call to `MoveToOptionalIndex(2)` deserves the first sequence too, with the third tab selected on arrival.

@@ -4,8 +4,10 @@
  * sorted by the current sort type and wrapped in rows whose tap and long-tap callbacks go to the
  * abstract handlers with the row's position. The rows are built when the scene is about to enter,
  * after the icon textures exist, and rebuilt on every sort change. Selecting a tab moves the
- * carousel, and a page change on the indicator selects the matching tab. Dispose clears the rows
- * and destroys the texture object.
+ * carousel, and a page change on the indicator selects the matching tab. The two do not drive each
+ * other in circles: a tab selected by a page change leaves the carousel alone, and the pages passed
+ * on the way to a requested page select no tab. Dispose clears the rows and destroys the texture
+ * object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,18 @@
 
 		int _currentSortType = ItemSortWindow.SORT_TYPE_DEFAULT;
 
+		/// <summary>Value of _targetPage while the carousel has no requested page to reach.</summary>
+		const int NO_TARGET_PAGE = -1;
+
+		/// <summary>The page the indicator reported last.</summary>
+		int _currentPage = 0;
+
+		/// <summary>The page the carousel was asked to reach and has not reported yet.</summary>
+		int _targetPage = NO_TARGET_PAGE;
+
+		/// <summary>True while a tab is being selected because the page changed.</summary>
+		bool _isFollowingPage = false;
+
 		protected abstract void OnClickListItemCallback(ItemVO itemVO, int index);
 
 		protected abstract void OnLongTapListItemCallback(ItemVO itemVO, int index);
@@ -70,9 +84,9 @@
 					continue;
 				}
 				int tabIndex = index++;
-				spriteChangeTab.onSelectedFunction = () => MoveToOptionalIndex(tabIndex);
-			}
-			_uiIndicator.onChangeCurrentPage = page => _selectedItemTabGO.GetComponent<TabGroup>().SetOptionalTabSelected(page);
+				spriteChangeTab.onSelectedFunction = () => OnSelectTab(tabIndex);
+			}
+			_uiIndicator.onChangeCurrentPage = page => OnChangePage(page);
 			_itemSortButton.Initialize(OnClickSortTypeButtonCallBack);
 			onBeforeEnter += () =>
 			{
@@ -121,10 +135,60 @@
 			return result;
 		}
 
+		void OnSelectTab(int tabIndex)
+		{
+			// The carousel is already on this page or heading there by itself.
+			if (_isFollowingPage)
+			{
+				return;
+			}
+			MoveToOptionalIndex(tabIndex);
+		}
+
+		void OnChangePage(int page)
+		{
+			bool isPassing = IsOnTheWayToTarget(page);
+			_currentPage = page;
+			if (isPassing)
+			{
+				return;
+			}
+			// Either the target is reached or the carousel was turned away from it.
+			_targetPage = NO_TARGET_PAGE;
+			_isFollowingPage = true;
+			try
+			{
+				_selectedItemTabGO.GetComponent<TabGroup>().SetOptionalTabSelected(page);
+			}
+			finally
+			{
+				_isFollowingPage = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the page lies between the last reported page and the target, the target excluded.
+		/// </summary>
+		bool IsOnTheWayToTarget(int page)
+		{
+			if (_targetPage == NO_TARGET_PAGE)
+			{
+				return false;
+			}
+			if (_currentPage < _targetPage)
+			{
+				return _currentPage <= page && page < _targetPage;
+			}
+			return _targetPage < page && page <= _currentPage;
+		}
+
 		public void MoveToOptionalIndex(int index)
 		{
 			if (_itemsCarouselRect != null)
 			{
+				// Set before the move, since the page may be reported during the call. The current
+				// page is no target, because no page change has to follow.
+				_targetPage = index == _currentPage ? NO_TARGET_PAGE : index;
 				_itemsCarouselRect.MoveToOptionalIndex(index);
 			}
 		}
@@ -143,6 +207,7 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+			_targetPage = NO_TARGET_PAGE;
 			foreach (var list in _listItemVOs)
 			{
 				list.Clear();
